UsunPowiazanie unlinks only one person from a customer per call, so clearing several contacts means every caller writes its own loop. Add UsunPowiazania, which takes one customer and a collection of person identifiers and unlinks them all. Single removal must keep working unchanged.

The body that goes to /CRM/OsobyKlienta/UsunPowiazanie holds exactly one KlientID and one OsobaKlientID, both as top-level fields. A caller who wants to detach several people from the same customer therefore has to repeat the call and decide alone what happens when one of the removals fails. That loop belongs next to the single removal, where its order and failure behaviour can be stated once.

I put the collection method on top of UsunPowiazanie rather than sending an array of identifiers in one body. Nothing here suggests that the endpoint accepts a list, and the existing comment warns that the field names are part of the body. Delegating keeps the path and the body shape defined in one place. It also leaves UsunPowiazanie itself alone, so code that reaches it through the CRMOsobyKlienta property of AllarenUserContext is unaffected. I take IEnumerable<int>, so that an array, a list or a query all fit, and this needs the System.Collections.Generic import.

Take customer 7 and people 11 and 12. Today one call with 7 and 11 sends KlientID = 7 and OsobaKlientID = 11, and person 12 needs a second call. With the new method, one call sends that same body and then a second one with OsobaKlientID = 12. An empty collection sends nothing, and a repeated identifier is sent again, because whether a second removal is an error is for the server to decide.

The removals are not atomic. If the context throws for person 11, person 12 is never attempted, and anything already removed stays removed, so the method's comment has to say so. Every request carries the same requestID; the requests run one after another, so that is probably harmless, but how the context uses the identifier still has to be checked. A test with a fake IContext should pin down the order and bodies of the requests, the shared requestID, the empty collection, and the stop at the first exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Allaren.API.DTO;
 using Allaren.API.DTO.CRM;
@@ -94,5 +95,21 @@
             var request = new { KlientID, OsobaKlientID };
             m_context.Send("/CRM/OsobyKlienta/UsunPowiazanie", request, requestID, null);
         }
+
+        /// <summary>
+        ///     Usuwa powiązania wielu osób z jednym klientem
+        /// </summary>
+        /// <param name="KlientID">Identyfikator Klienta</param>
+        /// <param name="OsobyKlientID">Identyfikatory Osób Klienta</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich wysyłanych zapytań</param>
+        public void UsunPowiazania(int KlientID, IEnumerable<int> OsobyKlientID, string requestID = null)
+        {
+            // Sends one request per person, in the given order. An exception from the context stops
+            // the loop; links removed before it stay removed.
+            foreach (var OsobaKlientID in OsobyKlientID)
+            {
+                UsunPowiazanie(KlientID, OsobaKlientID, requestID);
+            }
+        }
     }
 }
